The four due report methods each carry a full copy of the same connection, command, adapter and cleanup code, though they differ only in the stored procedure they run and the value they filter by. Any correction must be made four times. The copies also share two faults: a failure is rethrown so that its original stack trace is lost, and the table is disposed before the caller receives it. Keep this handling in one place and fix both faults there. Signatures, procedures, parameters, returned rows and exception types must stay as they are.

Each of GetRecevable, GetPayable, GetDueCount and AllDues opens with the same four locals, sets the command type, binds two parameters, fills a table and then runs the same catch and finally. Reading them side by side, I find only two real variables: the procedure name, and the first parameter with its value. The second parameter is always @company_id, and it is always bound after the other one.

That repetition is the root of the problem, because the weak spots in the block exist four times. The first is the catch clause, which does nothing except throw ex. In C# that statement restarts the stack trace at the throw, so whoever reads the exception learns that the report method failed but loses the frames inside Fill that say where. The clause handles nothing, so it only costs information.

The second weak spot is the finally block. It disposes dt on every path, including the successful one, and finally runs after return dt has been evaluated but before the caller gets the reference. Every table handed out is therefore already disposed. DataTable tolerates this, and its rows stay readable, so I do not claim that reports break today. It is still the wrong ownership: a method that returns an object should leave its disposal to the receiver.

I could correct both points in each method separately, but that would leave four copies to keep aligned, which is how the same flaws came to stand in all of them. It makes more sense to have one private method, FillDueTable, own the database work, and to let each public method say only what is particular to it. The body of GetRecevable is the best basis for it, since it already holds the comments on date inference and on how Fill treats the connection.

The shared method takes the procedure, the filter name, the filter value and the company id. I type the filter value as object because AllDues filters by a string account id while the others pass a DateTime. This does not alter type inference: AddWithValue itself accepts an object, so the DateTime is boxed at that call already, and the runtime type it inspects is the same.

I considered a narrower version that serves only the three date methods and leaves AllDues alone. Its signature would be a little stricter, with a DateTime in place of an object. But AllDues has the same rethrow and the same early disposal, so it would need the same corrections in a second copy. One extra argument for the parameter name is a small price for covering all four.

Replacing the try block with nested using statements is another option, and it would be shorter. I prefer to keep the explicit finally that the code already uses, because it keeps the disposal order of adapter, command and connection plain, and the only thing that has to move is the table. On failure nobody receives the table, so the catch disposes it and then uses a bare throw.

Take the call GetDueCount(GenConfig.Config.comp_id, DateTime.Now), which the main form makes. Under the present lines it builds a command for rip_due_Count, binds @due to the current time and @company_id to the id, and returns the filled table after disposing it. Under the new lines it passes "rip_due_Count", "@due", the same time and the same id to FillDueTable, which binds the same two parameters in the same order. The rows are the same, and the table arrives undisposed.

Now take GetPayable("7", DateTime.MinValue). The value lies below the range of a SQL datetime, so Fill throws. Today the catch rethrows that exception with a trace starting at the throw ex line in GetPayable. With the bare throw the very same exception object leaves, but the frames beneath Fill survive. I deliberately do not reject or adjust the date here, since that would change which exception a caller gets.

A null account id passed to AllDues deserves a thought as well. At present it reaches AddWithValue as null, and how the missing value is treated depends on the procedure. Passing it through an object argument keeps it null, so it takes exactly the same path. I add no conversion to DBNull, because that would send something different to selectDueAll.

One small consequence of very short public methods is that the runtime may inline them in an optimised build, so the name GetPayable is not guaranteed to appear in a trace. I accept that. For errors raised inside a stored procedure, SqlException has its own Procedure property, and the preserved inner frames say more about a client-side failure than the restarted trace does now.

The real risk in this rewrite is mixing up arguments. Three of the four parameters are strings and the remaining one is an object, so the compiler would accept a swapped pair without complaint. I therefore keep the argument order the same in all four calls: procedure, filter name, filter value, company id. The two names rip_due_ and rip_due also differ by one character, so each literal has to stay with the method that uses it today.

The comments need to follow the code. The opening description says that each method binds its own arguments, which stops being true, so it should say that the public methods choose the procedure and filter while the shared method does the rest. Its claim of independent calls still holds, because every call still creates its own connection. The remark about date inference has to be worded for a general value, as the shared method also binds account ids.

A test should run against a scratch database whose procedures echo their name and inputs, and check that each public method reaches its own procedure with the right filter and company id. That catches a swapped argument or a lost underscore. A second test should pass DateTime.MinValue and assert that the exception type is as before and that the trace contains a frame for Fill. The form that chooses between GetPayable and GetRecevable needs no change, since both signatures stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Fetches due-date report tables for one company: each method binds its two arguments to a stored
- * procedure, fills a new DataTable through a SqlDataAdapter and returns it. The methods share no
- * state. Each creates and disposes its own connection, command and adapter, so they can be called
+ * Fetches due-date report tables for one company: each public method picks a stored procedure and
+ * a filter, and FillDueTable binds the arguments, fills a new DataTable through a SqlDataAdapter
+ * and returns it, leaving its disposal to the caller. The methods share no state. Each call
+ * creates and disposes its own connection, command and adapter, so they can be called
  * in any order. GetRecevable, GetPayable and GetDueCount send the same @due and @company_id pair
  * and differ only in the procedure they name. AllDues filters by account id instead of a date.
  */
@@ -24,16 +25,24 @@
         /// </summary>
         public static System.Data.DataTable GetRecevable(string company_id, DateTime due)
         {
+            return FillDueTable("rip_due_", "@due", due, company_id);
+        }
+        /// <summary>
+        /// Runs one due procedure for a company, narrowed by a single further filter, and returns
+        /// its rows. Every public method of this class goes through here.
+        /// </summary>
+        private static System.Data.DataTable FillDueTable(string procedure, string filterName, object filterValue, string company_id)
+        {
             SqlConnection con = DataLib.Method.StartConnection();
-            SqlCommand sqlcmd = new SqlCommand("rip_due_", con);
+            SqlCommand sqlcmd = new SqlCommand(procedure, con);
             SqlDataAdapter da = new SqlDataAdapter();
             DataTable dt = new DataTable();
             try
             {
                 sqlcmd.CommandType = CommandType.StoredProcedure;
-                // AddWithValue infers a SQL datetime from the DateTime, so an unset
-                // DateTime.MinValue lies below that type's range and makes Fill throw.
-                sqlcmd.Parameters.AddWithValue("@due", due);
+                // AddWithValue infers the SQL type from the value. A DateTime becomes a datetime, so
+                // an unset DateTime.MinValue lies below that type's range and makes Fill throw.
+                sqlcmd.Parameters.AddWithValue(filterName, filterValue);
                 sqlcmd.Parameters.AddWithValue("@company_id", company_id);
                 da.SelectCommand = sqlcmd;
                 // Fill opens the connection if it is closed and returns it to that state
@@ -41,13 +50,13 @@
                 da.Fill(dt);
                 return dt;
             }
-            catch (Exception ex)
+            catch
             {
-                throw ex;
+                dt.Dispose();
+                throw;
             }
             finally
             {
-                dt.Dispose();
                 da.Dispose();
                 sqlcmd.Dispose();
                 con.Dispose();
@@ -55,86 +64,17 @@
         }
         public static System.Data.DataTable GetPayable(string company_id, DateTime due)
         {
-            SqlConnection con = DataLib.Method.StartConnection();
-            SqlCommand sqlcmd = new SqlCommand("rip_due", con);
-            SqlDataAdapter da = new SqlDataAdapter();
-            DataTable dt = new DataTable();
-            try
-            {
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                sqlcmd.Parameters.AddWithValue("@due", due);
-                sqlcmd.Parameters.AddWithValue("@company_id", company_id);
-                da.SelectCommand = sqlcmd;
-                da.Fill(dt);
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                dt.Dispose();
-                da.Dispose();
-                sqlcmd.Dispose();
-                con.Dispose();
-            }
+            return FillDueTable("rip_due", "@due", due, company_id);
         }
         public static System.Data.DataTable GetDueCount(string company_id, DateTime due)
         {
-            SqlConnection con = DataLib.Method.StartConnection();
             // Takes the same inputs as GetRecevable but calls rip_due_Count, and its result also
             // comes back as a table rather than a scalar.
-            SqlCommand sqlcmd = new SqlCommand("rip_due_Count", con);
-            SqlDataAdapter da = new SqlDataAdapter();
-            DataTable dt = new DataTable();
-            try
-            {
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                sqlcmd.Parameters.AddWithValue("@due", due);
-                sqlcmd.Parameters.AddWithValue("@company_id", company_id);
-                da.SelectCommand = sqlcmd;
-                da.Fill(dt);
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                dt.Dispose();
-                da.Dispose();
-                sqlcmd.Dispose();
-                con.Dispose();
-            }
+            return FillDueTable("rip_due_Count", "@due", due, company_id);
         }
         public static System.Data.DataTable AllDues(string company_id, string accID)
         {
-            SqlConnection con = DataLib.Method.StartConnection();
-            SqlCommand sqlcmd = new SqlCommand("selectDueAll", con);
-            SqlDataAdapter da = new SqlDataAdapter();
-            DataTable dt = new DataTable();
-            try
-            {
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                sqlcmd.Parameters.AddWithValue("@accID", accID);
-                sqlcmd.Parameters.AddWithValue("@company_id", company_id);
-                da.SelectCommand = sqlcmd;
-                da.Fill(dt);
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                dt.Dispose();
-                da.Dispose();
-                sqlcmd.Dispose();
-                con.Dispose();
-            }
+            return FillDueTable("selectDueAll", "@accID", accID, company_id);
         }
     }
 }
